The three properties of Ressources disagree on what counts as a change and on when null is refused. Assigning Name or Culture the value it already holds is reported as a change, so a tracked row looks modified for nothing. A new entity accepts a null ColumnName silently, although that is its key and is declared non-nullable. Refused nulls can also announce a change that never completes.

All three should notify only when the value really differs, including when Culture is already null. A null Name or ColumnName should always raise the ConstraintException, before any notification.

The three setters follow two different patterns. Name and Culture call ReportPropertyChanging, store the result of StructuralObject.SetValidValue, and call ReportPropertyChanged every time, whatever the incoming value is. ColumnName first tests _ColumnName != value and does all of its work, validation included, inside that test. Each pattern has a fault that the other avoids, so copying one of them over the other would only move the problem.

The unconditional pattern costs something once an entity is tracked. Entity Framework uses these reports to decide which properties are modified, so a screen or an import that writes every field back marks the row as changed even when nothing differs. Take a tracked, unmodified entity whose Name is "Clip" and assign "Clip" again. At present both reports fire, the entity becomes modified, and the next save probably sends an UPDATE that rewrites the same text. Culture behaves the same way, for instance when "fr" is assigned over "fr".

The conditional pattern has the more serious fault, because it lets a null key through. On a fresh object _ColumnName is null, so assigning null makes the comparison false and SetValidValue(value, false) is never reached. CreateRessources("Clip", null) therefore returns an entity that has a Name and no key, although the property is declared with EntityKeyProperty=true and IsNullable=false. CreateRessources(null, "Title") does throw, because the Name setter always validates. The failure for the missing key appears later, probably when the entity is attached or saved, far from the code that supplied the null.

There is also an ordering problem wherever null is refused. The Name setter reports the change as starting before it validates, so assigning null raises the changing notification, then SetValidValue throws, and the matching changed notification never comes. ColumnName does the same when it already holds a value. A listener that pairs the two notifications is left with a change that never finishes.

The correct order is therefore the same for all three properties: validate, compare, report changing, store, report changed. I want that order written once, in a private SetText method that takes the property name, the backing field by reference, the value and whether null is allowed. Writing the sequence out in each setter would also work, but the present faults come precisely from setters that each have their own version of it. The nullability argument keeps the one real difference explicit: false for Name and ColumnName, true for Culture.

Putting the comparison around the existing bodies of Name and Culture looks like a smaller step, but it would spread the null fault. Name on a new entity would then accept null just as ColumnName does, and CreateRessources(null, "Title") would stop throwing. Validation has to come before the comparison, and it has to run even when the current value is also null.

With the new order, CreateRessources("Clip", null) stores "Clip" and then throws a ConstraintException from the ColumnName assignment, so no entity is returned. Assigning "Clip" over "Clip" passes validation, is found equal and returns with no notification. Assigning "Clips" over "Clip" still raises changing, stores the value and raises changed, as it does now. Assigning null to Name throws as before, but now without a preceding changing notification, and the old text stays in place.

The comparison remains the ordinary string equality that ColumnName already uses. An equal string held in a separate instance is not a change, while a difference in case is. For Culture, null and the empty string remain different values, so moving between them is still reported, and null over null is silent. That last case matters to code that attaches a partly filled entity and assigns a null Culture to force the column to be cleared: the field is already null, so nothing is marked. Such code would have to load the row first or mark the property explicitly, and whether any exists still has to be checked.

A tracked key also deserves a thought. Assigning it the same value stays silent, as it does today. Assigning it null now fails validation before the change tracker hears about it, so the caller gets the ConstraintException and not whatever the tracker would say about altering a key. The entity context exposes these rows as an ObjectSet<Ressources>, and RessourceManager reads ColumnName with its own SQL text. Neither depends on the setters' inner order, and the property names, types and mapping attributes stay as they are.

Tests should subscribe to PropertyChanging and PropertyChanged and count the calls. An equal assignment must give none on each property, a different one must give exactly one of each, and a null over an existing Name or ColumnName must throw with none raised and the old value kept. CreateRessources needs a case for each null argument, the null key being the one that fails today. A last case should attach an unmodified entity, assign its current Name and Culture, and check that its EntityState is still Unchanged. The comments that say Name reports even when unchanged, and that only ColumnName compares, have to be corrected too.

@@ -1,8 +1,11 @@
 /*
  * Maps a Ressources row as an Entity Framework entity whose key is the ColumnName string alone,
  * with a required Name and an optional Culture. Name and ColumnName reject null through
- * SetValidValue(value, false); Culture accepts it. Only the ColumnName setter compares before
- * reporting, since it is the only key member.
+ * SetValidValue(value, false); Culture accepts it.
+ *
+ * All three setters go through SetText, which validates first, then compares, and only then
+ * reports. A refused null therefore raises no notification, and assigning the value a property
+ * already holds does not mark a tracked row as modified.
  */
 using System;
 using System.Data.Objects.DataClasses;
@@ -27,8 +30,25 @@
             return ressources;
         }
         /// <summary>
-        /// Not part of the key, so it can change on a tracked entity; it reports even when
-        /// unchanged.
+        /// Common assignment for the scalar properties. Validation comes before the comparison so
+        /// that null is refused even while the field is still null, as it is on a new entity.
+        /// The field is left untouched when the value is refused or equal to the current one.
+        /// </summary>
+        private void SetText(string propertyName, ref string field, string value, bool isNullable)
+        {
+            string validValue = StructuralObject.SetValidValue(value, isNullable);
+            if (field == validValue)
+            {
+                return;
+            }
+            ReportPropertyChanging(propertyName);
+            field = validValue;
+            ReportPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Not part of the key, so it can change on a tracked entity. Null throws a
+        /// ConstraintException; assigning the current text again causes no notification.
         /// </summary>
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=false)]
         [DataMemberAttribute()]
@@ -40,16 +60,15 @@
             }
             set
             {
-                ReportPropertyChanging("Name");
-                _Name = StructuralObject.SetValidValue(value, false);
-                ReportPropertyChanged("Name");
+                SetText("Name", ref _Name, value, false);
             }
         }
         private string _Name;
     
         /// <summary>
-        /// The string key is compared with !=, which tests value equality. Assigning an equal but
-        /// separate string instance therefore causes no notification.
+        /// The key. Null always throws a ConstraintException, also on a new entity that has no key
+        /// yet. Strings are compared by value, so assigning an equal but separate string instance
+        /// causes no notification.
         /// </summary>
         [EdmScalarPropertyAttribute(EntityKeyProperty=true, IsNullable=false)]
         [DataMemberAttribute()]
@@ -61,18 +80,15 @@
             }
             set
             {
-                if (_ColumnName != value)
-                {
-                    ReportPropertyChanging("ColumnName");
-                    _ColumnName = StructuralObject.SetValidValue(value, false);
-                    ReportPropertyChanged("ColumnName");
-                }
+                SetText("ColumnName", ref _ColumnName, value, false);
             }
         }
         private string _ColumnName;
     
         /// <summary>
-        /// Optional; assigning null clears it.
+        /// Optional; assigning null clears it. Null and the empty string are different values.
+        /// Assigning null while it is already null causes no notification, so on an attached
+        /// entity that was never loaded this does not mark the column for clearing.
         /// </summary>
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
         [DataMemberAttribute()]
@@ -84,9 +100,7 @@
             }
             set
             {
-                ReportPropertyChanging("Culture");
-                _Culture = StructuralObject.SetValidValue(value, true);
-                ReportPropertyChanged("Culture");
+                SetText("Culture", ref _Culture, value, true);
             }
         }
         private string _Culture;
